When the inventory cannot take every wanted drop in range, pickup takes whichever drops come first in the trash pool, not the ones closest to the player. A drop right beside the mecha can be left behind while one near the edge of build range uses the last free slot. The hand-pick report also says nothing about drops left for lack of room unless nothing at all was taken. Pickup should prefer the nearest drops when room runs short, for both hand and automatic pickup, and the hand-pick report should say how many drops did not fit.

Pick currently does everything in one pass over the trash pools. For each index below last, it skips empty slots and drops whose expire is not negative. It counts drops that are still falling toward the local planet and drops the filter rejects as kept. It counts drops beyond the squared build range as far. Whatever is left goes straight to TryReserve, and if room is granted, expire is set to 35. Room is therefore handed out in pool index order. That order comes from how the trash system fills its pool and has nothing to do with where the drops lie.

This only matters when room is scarce, and that is exactly when it matters. TryReserve works from a limited budget. Partly filled stacks and filtered empty slots give room to their own item, and every other item competes for freeUnfiltered. Once that runs out, every later drop of an item without its own room is refused, however close it is. The player sees loot at their feet that is not picked up while something farther away starts flying in.

Reporting has a matching gap. The loop sets blocked when a drop does not fit, but blocked is only used when count is zero, to return the inventory-full message. If even one drop was marked, Run reports only the marked count plus far, kept and falling. The drops refused for lack of room disappear from the message.

Here is a concrete case. The package has no room for iron ore and one free unfiltered slot, and the ore's stack size is 100. Drop A sits at pool index 0 with 100 ore, about 15 metres away. Drop B sits at index 1 with 100 ore, about 3 metres away. Both are within build range and both are wanted. Today A comes first: need is 100, got is 0, the shortage is 100, so one slot is taken, freeUnfiltered drops to 0 and room becomes 0. Then B asks for one slot, none is left, TryReserve returns false and blocked is set. Count is 1, so Run returns "Pickup: 1 items on their way." with no Left sentence, because far, kept and falling are all zero. The near drop stays on the ground and the message says nothing about it.

My fix splits the scan into gathering and reserving. The first loop keeps every existing check in the same order: item and expire, then planet and falling, then the filter, then distance. A drop that passes all of them is not reserved at once. It is recorded as a candidate holding its pool index and its squared distance, the same sqrMagnitude value the range check already computes. After the loop, the candidates are sorted nearest first, and only then does TryReserve run over them. For the example, B comes first and takes the slot, and A is refused. The hand pick then reads "Pickup: 1 items on their way. 1 did not fit into the inventory; the nearest were taken first."

I considered breaking out of the loop at the first refusal, or sorting the raw pool indices up front. Both are worse. Breaking early would undo the deliberate rule in the present code that a refused drop does not stop the loop: a later drop of a different item may still have its own room from a partial stack or a filtered slot. Sorting the whole pool would also sort drops that are falling, filtered or far, which the counters have to see anyway. Gathering after the cheap checks keeps the counts the same and sorts only what can actually be reserved.

Ordering needs care. List.Sort is not stable, so two drops at the same squared distance could come out in either order from one scan to the next. That makes automatic pickup flicker between equal choices. The comparison therefore breaks ties by pool index, which gives the same result as the present order whenever distance does not separate the drops. A drop exactly at range2 still passes, because the rejection test stays strictly greater than.

The candidate list is static and reused in the same way as roomByItem, so Tick does not allocate a new list twice a second. It is cleared at the start of each gathering pass, and Reset clears it next to roomByItem. The entries are small structs holding an int and a float. A stale entry therefore holds no references, but clearing keeps one Pick's candidates from ever reaching the next.

The blocked flag becomes a count, full, which rises each time TryReserve refuses a candidate. Pick passes it out as a new out parameter. Pick is private, and its only callers are Run and Tick in this class, so the signature change stays inside. Tick discards the new value like the others. The inventory-full rule keeps its meaning: the message is returned only when count is zero and full is above zero, which is exactly when the old code found blocked with nothing marked.

In Run, the existing Left sentence and its condition stay exactly as they are, so a report that mentions no full drops reads the same as today. A separate sentence is added only when full is above zero. Like the Left sentence, it counts drops, not item units. When nothing was marked, Pick returns the inventory-full message through why before Run gets that far, so the new sentence appears only in the mixed case that is silent today.

Item 1099 is unaffected in practice. TryReserve accepts it before looking at room, so it never adds to full, and its place in the order cannot take room from anything else. Drops of items with their own room from partial stacks draw on that room in distance order, which is the same improvement within a single item: the nearest drops of that item are filled first.

Mecha position can change between scans, so the order is recomputed on every Pick from p.position. Drops marked by an earlier scan still have a non-negative expire and are skipped before they can become candidates, so the new ordering cannot mark them twice. That reasoning is the same as today.

The comments need updating with the logic. The file header describes reserving room drop by drop during the walk, and the class comment lists the conditions for marking. Both should say that candidates are taken nearest first. The comment about a refused drop not stopping the loop moves to the reservation loop, where it is still true.

A test should pin the example above: two same-item drops, one slot, the nearer one at the higher pool index. The nearer drop's expire should be 35 and the farther drop's should still be negative, and full should be 1. A second case should use two drops at equal distance and check that the lower index wins. A third should check that with nothing marked and full above zero, Run still returns the inventory-full message unchanged. A case where everything fits should give the same marks and the same message as the current code.

@@ -1,10 +1,11 @@
 /*
  * Collects nearby dropped loot by marking drops in the trash container, either on demand through
  * Run or every half second through Tick when enabled. Both go through Pick, which rebuilds
- * roomByItem from the player's package and reserves room from it drop by drop. It then walks the
- * trash pools, counting drops that are falling, filtered out or out of range. Wanted reads the
- * pick filters that SetFilter writes through Next. Reset clears the timer and the shared room
- * table.
+ * roomByItem from the player's package. It then walks the trash pools, counting drops that are
+ * falling, filtered out or out of range, and gathers the rest as candidates. The candidates are
+ * taken nearest first, each reserving room from roomByItem, and drops that do not fit are
+ * counted. Wanted reads the pick filters that SetFilter writes through Next. Reset clears the
+ * timer and the shared tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     // Ground loot near the player is collected by marking each drop to expire (expire = 35). A drop is only
     // marked when it lies on the local planet, within build range, is wanted by the item filter and still
-    // fits into the inventory.
+    // fits into the inventory. When the inventory cannot take every such drop, the nearest drops are taken
+    // first.
     public static class LootPickup
     {
         public static ConfigEntry<bool> Enabled;
@@ -31,18 +33,45 @@
         /// </summary>
         static float nextTick;
 
+        /// <summary>
+        /// A drop that passed every check except room, with its pool index and squared distance
+        /// from the player.
+        /// </summary>
+        struct Candidate
+        {
+            public int Index;
+            public float Dist2;
+        }
+
+        /// <summary>
+        /// Drops gathered by Pick before any room is reserved. It is reused between calls and
+        /// cleared at the start of every gathering pass.
+        /// </summary>
+        static readonly List<Candidate> candidates = new List<Candidate>();
+
+        /// <summary>
+        /// Nearest first. List.Sort is not stable, so equal distances fall back to pool order and
+        /// repeated scans pick the same drops.
+        /// </summary>
+        static readonly Comparison<Candidate> nearestFirst = (a, b) =>
+        {
+            var c = a.Dist2.CompareTo(b.Dist2);
+            return c != 0 ? c : a.Index.CompareTo(b.Index);
+        };
+
         public static void Reset()
         {
             // With 0, the next Tick passes its time check and scans at once.
             nextTick = 0;
             roomByItem.Clear();
+            candidates.Clear();
         }
 
         // Runs a hand pick and reports what was taken and what was left.
         public static string Run()
         {
             // A null filter counts as wanted here, because null != 0 is true for a nullable int.
-            var n = Pick(true, out var why, out var far, out var kept, out var falling);
+            var n = Pick(true, out var why, out var far, out var kept, out var falling, out var full);
             // why is set only when the player or planet is missing, or when the inventory was full
             // and nothing was marked.
             if (why != null) return why;
@@ -50,6 +79,9 @@
             // These are counts of drops, not of item units, and they are added only when one of
             // them is non-zero.
             if (far + kept + falling > 0) s += " " + Lang.F("Left: {0} out of range, {1} kept by the item filter, {2} still falling.", far, kept, falling);
+            // Drops that passed every check but found no room get their own sentence, so the one
+            // above reads as before. When nothing was marked, why already carries the full message.
+            if (full > 0) s += " " + Lang.F("{0} did not fit into the inventory; the nearest were taken first.", full);
             return s;
         }
 
@@ -60,7 +92,7 @@
                 // Setting the next time before the scan limits automatic pickup to one scan per
                 // half second.
                 nextTick = Time.unscaledTime + 0.5f;
-                Pick(false, out _, out _, out _, out _);
+                Pick(false, out _, out _, out _, out _, out _);
             }
         }
 
@@ -117,9 +149,9 @@
             return manual ? filter != 0 : filter == 1 || item == 1099 && filter != 0;
         }
 
-        static int Pick(bool manual, out string why, out int far, out int kept, out int falling)
-        {
-            why = null; far = kept = falling = 0;
+        static int Pick(bool manual, out string why, out int far, out int kept, out int falling, out int full)
+        {
+            why = null; far = kept = falling = full = 0;
             var p = GameMain.mainPlayer;
             var planet = GameMain.localPlanet;
             var ts = GameMain.data?.trashSystem?.container;
@@ -193,8 +225,9 @@
             // per drop.
             var range2 = p.mecha.buildArea * p.mecha.buildArea;
             var origin = p.position;
-            var count = 0;
-            var blocked = false;
+            // Every check but room runs first; the drops that pass are gathered and reserved later.
+            var list = candidates;
+            list.Clear();
             for (var i = 0; i < last; i++)
             {
                 var item = objs[i].item;
@@ -206,15 +239,26 @@
                 // The filter is checked before distance, so a far drop that is filtered out counts
                 // as kept, not far.
                 if (!Wanted(item, filter, manual)) { kept++; continue; }
-                if ((objs[i].rPos - origin).sqrMagnitude > range2) { far++; continue; }
+                var dist2 = (objs[i].rPos - origin).sqrMagnitude;
+                if (dist2 > range2) { far++; continue; }
+                list.Add(new Candidate { Index = i, Dist2 = dist2 });
+            }
+
+            // Room is reserved only once every drop in range is known, so when the package cannot
+            // take them all, the drops nearest the player get it.
+            list.Sort(nearestFirst);
+            var count = 0;
+            foreach (var c in list)
+            {
+                var i = c.Index;
                 // A drop that does not fit does not stop the loop: a later drop of another item
                 // may still have room.
-                if (!TryReserve(item, objs[i].count)) { blocked = true; continue; }
+                if (!TryReserve(objs[i].item, objs[i].count)) { full++; continue; }
                 objs[i].expire = 35;
                 count++;
             }
             // Full is reported only when nothing at all was marked.
-            if (count == 0 && blocked)
+            if (count == 0 && full > 0)
             {
                 why = Lang.T("Pickup: inventory full.");
                 return 0;
